The batch credential change dialog lets people lose credentials without a word. If the credential repository option is chosen but no entry is picked, Save still closes the dialog, and the selected sessions end up with blank credentials and no linked entry. If a session's linked entry is not in the list, the dialog opens on another option as if no link existed, and saving drops it. Save should refuse while the repository option has no entry and say what to do. A linked entry missing from the list should be pointed out in the dialog before saving.

The dialog has two quiet failures, and both end in lost credentials. The first is on the way out: someone picks the credential repository option, never picks an entry, and presses Save. The second is on the way in: the caller hands over the ID of a linked entry, the list does not contain it, and nothing on screen says so. I want both to be stated in the dialog, because that is the last point where the user can still change course.

The Save button does nothing but carry a dialog result, so pressing it counts as acceptance whatever the state of the form. In repository mode the UserName, Domain and Password getters return an empty string, as the header comment states, and the CredentialConnectionID getter returns null when nothing is selected. Each value is reasonable alone. Together they describe a session with no credentials at all, and nobody asks for that by choosing the repository option.

I know what the calling code does with these values. It passes the user name, password and domain to SetCredentials, assigns CredentialConnectionID, and then sets the RDP password and the user name whenever they are not null. An empty string is not null, so the blanks are written over whatever the session holds. Because this is a batch operation, one careless Save probably does that to many sessions at once.

Take a concrete case. The repository option is on, the combo has no selection, and the user presses Save. Today the dialog closes with OK, the three text values are "", the ID is null, and the caller writes all of that. With the new behaviour the click handler puts DialogResult back to None, the dialog stays open, the message reads "Select a credential entry before saving, or choose another option.", and focus moves to the combo.

The way in goes wrong in the CredentialConnectionID setter. It clears the selection, then loops over the combo's items comparing IDs without regard to case. When the loop ends without a match the setter simply ends. The radio buttons keep their state, which in a freshly opened dialog is probably the specified credentials option. The user sees ordinary text boxes and no hint that the session points at an entry the list cannot show.

As a second example, suppose the caller assigns "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and no item has that ID. Today the combo stays empty and the dialog says nothing. With the new behaviour the combo and the radio buttons end up exactly the same, but in specified mode a warning reads "The saved credential entry is not in the list. Saving now removes the link to it." That is accurate, since the caller assigns the null ID it gets back in that mode.

I considered switching to repository mode when the ID has no match. That would reflect the session more faithfully, but it changes which option the dialog opens on, and with it what the getters hand back. It would also force people who only want to type new credentials to switch back first. Leaving the mode alone and describing the situation gives the information without altering any value the caller receives from an accepted dialog.

For the wording I prefer "is not in the list" to "was deleted". The setter knows only that no item matched. The entry may have been removed, but it could just as well be one the current user cannot load, or some identifier this dialog has no option for. A message that claims a cause the code has not established sends people looking in the wrong place, so the text sticks to what the search shows.

Throwing from the setter is no answer, because a missing entry is a state the user can repair and the caller should still be able to open the dialog. A message box there would appear before the dialog itself does, with nothing behind it to explain it. Disabling Save while nothing is selected would prevent the loss, but a grey button does not say why it is grey. An inline label serves both cases and stays readable while the user acts on it.

The refusal belongs in a Click handler on the Save button. Windows Forms assigns the button's result to the form before raising Click, so setting the form's DialogResult to None there keeps a modal dialog open. Pressing Enter goes through the same click if Save is the accept button, which it probably is. Cancel does not pass through this handler, so leaving the dialog remains possible even when the repository list is empty.

The message must not outlive its cause. SetControlStates already runs from the shared handler for the specified and repository radio buttons and for the combo's selection change, so it is the natural place to recompute the text. Picking an entry or moving to another option then clears the refusal. The missing entry warning follows the mode: one wording for specified credentials, another for repository mode without a selection, and nothing for inherited or personal credentials, where the user has made a deliberate choice.

The setter also has to forget an earlier miss. If it is given an unknown ID and later a null one, a flag that is only ever raised would leave a false warning on screen. I therefore reset the flag right after the selection is cleared and refresh the label there, before the early return for empty values. The miss is recorded only after the loop has run out, and the label is refreshed again because no radio button changes on that path.

I deliberately leave blank fields in specified mode alone. A ticked box with no text may be a genuine request to clear that value, and an unticked one means the value is left as it is, so refusing either would take away something callers can use today. Layout needs some care: the label sits to the right of the repository option, above the combo, with a fixed size of 424 by 26 that should allow two short lines. That should be looked at once on a real screen.

Tests should pin down the refusal first: repository mode with no selection, a click on Save, DialogResult None and a visible message, then a selection that clears the message and a second click that gives OK. For the setter, an unknown ID must leave the mode and selection as they are now and show the warning, a following null must clear it, and a known ID in lower case must select its item with no warning. Switching to inherited after an unknown ID should leave the label empty and let Save through.

@@ -5,7 +5,9 @@
  * CredentialConnectionID setter searches that combo's items, so it only finds a match when called
  * after initialization. The UserName, Domain and Password getters return an empty string in any
  * mode other than specified credentials. In specified mode they return null when the field's
- * checkbox is cleared, and otherwise the typed value.
+ * checkbox is cleared, and otherwise the typed value. Save is refused in repository mode while no
+ * entry is selected, because those empty strings would overwrite the stored credentials. A warning
+ * label reports that refusal, and also a saved entry that the combo does not contain.
  */
 using Daldevel.RemoteDesktopManager.AddOn.Controls;
 using Daldevel.RemoteDesktopManager.Business;
@@ -34,6 +36,8 @@
 private TextBox txtDomain;
 private ComboBox cbCredentialSession;
 private Label lblCredentials;
+private Label lblCredentialWarning;
+private bool savedCredentialNotFound;
 private RadioButton rbUseCredentialRepository;
 private RadioButton rbUseSpecificCredentials;
 private CheckBox chkDomain;
@@ -83,6 +87,10 @@
 // and leaves the radio buttons as they were.
 this.cbCredentialSession.SelectedIndex = -1;
 
+// Forgets a miss from an earlier value, so its warning does not stay on screen.
+this.savedCredentialNotFound = false;
+this.UpdateCredentialWarning();
+
 if (String.IsNullOrEmpty(value))
 return;
 
@@ -109,6 +117,11 @@
 return;
 }
 }
+
+// No item matched. The mode stays as it was, so the label is refreshed here because no radio
+// button raises a change.
+this.savedCredentialNotFound = true;
+this.UpdateCredentialWarning();
 }
 }
 
@@ -212,6 +225,7 @@
 this.chkPassword.Enabled = this.rbUseSpecificCredentials.Checked;
 this.cbCredentialSession.Enabled = this.rbUseCredentialRepository.Checked;
 this.butCredentialSession.Enabled = this.rbUseCredentialRepository.Checked;
+this.UpdateCredentialWarning();
 
 // In repository mode the getter returns the selected ID, or null when nothing is selected. The
 // link therefore appears only when the selected entry's ID is the all-zero Guid string, and stays
@@ -230,6 +244,54 @@
 // Shared handler for the three field checkboxes, the specified and repository radio buttons, and
 // the combo's selection change.
 this.SetControlStates();
+}
+/// <summary>
+/// Determines whether repository mode is on without a selected entry.
+/// </summary>
+/// <returns><c>true</c> if an entry still has to be selected; otherwise, <c>false</c>.</returns>
+private bool IsCredentialEntryRequired()
+{
+return this.rbUseCredentialRepository.Checked && this.cbCredentialSession.SelectedItem == null;
+}
+/// <summary>
+/// Gets the warning about a saved credential entry that the combo does not contain.
+/// </summary>
+/// <returns>The warning for the current mode, or an empty string when there is none.</returns>
+private string GetCredentialWarning()
+{
+if (!this.savedCredentialNotFound)
+return String.Empty;
+
+if (this.rbUseSpecificCredentials.Checked)
+return "The saved credential entry is not in the list. Saving now removes the link to it.";
+
+if (this.IsCredentialEntryRequired())
+return "The saved credential entry is not in the list. Select another entry.";
+
+// Another entry, inherited or personal credentials were chosen on purpose.
+return String.Empty;
+}
+/// <summary>
+/// Updates the warning label. This also clears the message of a refused save.
+/// </summary>
+private void UpdateCredentialWarning()
+{
+this.lblCredentialWarning.Text = this.GetCredentialWarning();
+}
+/// <summary>
+/// Keeps the dialog open when repository mode has no selected entry.
+/// </summary>
+/// <param name="sender">The sender.</param>
+/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+private void butSave_Click(object sender, EventArgs e)
+{
+if (!this.IsCredentialEntryRequired())
+return;
+
+// The button has already set the form's result to OK. Resetting it to None cancels the close.
+this.DialogResult = DialogResult.None;
+this.lblCredentialWarning.Text = "Select a credential entry before saving, or choose another option.";
+this.cbCredentialSession.Focus();
 }
 private void butCredentialConnectionGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 {
@@ -269,6 +331,7 @@
 this.chkUserName = new CheckBox();
 this.cbCredentialSession = new ComboBox();
 this.lblCredentials = new Label();
+this.lblCredentialWarning = new Label();
 this.rbUseCredentialRepository = new RadioButton();
 this.rbUseSpecificCredentials = new RadioButton();
 this.txtDomain = new TextBox();
@@ -301,6 +364,15 @@
 this.butSave.TabIndex = 2;
 this.butSave.Text = "Save";
 this.butSave.UseVisualStyleBackColor = true;
+this.butSave.Click += new EventHandler(this.butSave_Click);
+// 
+// lblCredentialWarning
+// 
+this.lblCredentialWarning.ForeColor = Color.Firebrick;
+this.lblCredentialWarning.Location = new Point(165, 152);
+this.lblCredentialWarning.Name = "lblCredentialWarning";
+this.lblCredentialWarning.Size = new Size(424, 26);
+this.lblCredentialWarning.TabIndex = 42;
 // 
 // pnlContainer
 // 
@@ -317,6 +389,7 @@
 this.pnlContainer.Controls.Add(this.chkUserName);
 this.pnlContainer.Controls.Add(this.cbCredentialSession);
 this.pnlContainer.Controls.Add(this.lblCredentials);
+this.pnlContainer.Controls.Add(this.lblCredentialWarning);
 this.pnlContainer.Controls.Add(this.rbUseCredentialRepository);
 this.pnlContainer.Controls.Add(this.rbUseSpecificCredentials);
 this.pnlContainer.Controls.Add(this.txtDomain);
